The event screen decides whether to show its "event ended" banner only once, at the moment the screen is opened. A player who opens it shortly before the deadline and stays there sees no sign that the event has finished until the screen is opened again. We want the banner to appear by itself as soon as the event's end time passes in server time while the screen is open. It should load only once per opening. A screen opened after the deadline must show the banner right away, as today, and quest buttons must judge time as they do now.

The check for the end of the event sits at the bottom of LoadBG. It builds the current server time from DateTime.Now minus serverTSOffset, parses endTime from the event table into a local, and starts loading the TextEnd texture if the time is strictly later than that local. Both values are locals, so once the method returns nothing remembers when the event ends. AS_MainButtonBarClass calls Show on the instance when the screen is opened, and LoadBG is part of that opening, so the question is asked once per opening and never again.

Take an event whose endTime is "5-6-2024 12:0:0". If the screen opens at 11:59:30 server time, TimeNow > ed is false and no banner is requested. At 12:00:10 the player is still on the same screen and the present lines do nothing, because nobody compares again. With the new lines the comparison at opening also fails, but WaitEndBanner stays true, and the first frame whose server time is past 12:00:00 requests the banner. If the screen opens at 12:00:10 instead, both versions request it immediately from LoadBG.

Update is the natural place for the repeated check, since it already polls the back key every frame. The alternative is a coroutine started in LoadBG that waits for the remaining seconds. I prefer the poll because a wait computed once would freeze serverTSOffset at its value on opening, while the poll reads the offset each time and follows any later correction. A second opening would also leave an older waiting coroutine running beside the new one, whereas a flag that LoadBG sets again has no such leftovers. The cost is one bool test per frame, plus a little date arithmetic while the event is still running.

The parsing stays in LoadBG and happens once per opening, with the result kept in EventEndTime. That avoids parsing a string every frame and ties the deadline to the table as it was when the background was loaded. WaitEndBanner is set right after the parse, and CheckEndBanner clears it before starting the load. Without that, every later frame would start another load of the same texture. Before LoadBG has run the flag is false by default, so an early Update does nothing.

An endTime that does not parse needs care. TryParseExact then leaves DateTime's minimum value in its out argument, the present comparison is true, and the banner appears at once. Writing the out argument straight into EventEndTime keeps exactly that result. The boundary stays the same too: CheckEndBanner returns while server time is less than or equal to the end, so an exact match still counts as running, just as the strict comparison does now.

Inside Update I put the check ahead of the back key handling. BackButtonClick can probably lead to the screen being left, and I would rather not start a coroutine on the object after that has begun. The banner goes through the same LoadTexture call and the same shader name as before, so its appearance should match the one seen on opening. Other parts of the screen probably hold back clicks for the short time a texture is pending, and that would now also happen briefly at the deadline; I consider it acceptable for a single load.

The server time expression is already written out twice, in LoadBG and in ToQuest, and the repeated check needs it as well. I move it into ServerTimeNow and let both users call it, rather than let the two ideas of "now" drift apart. ToQuest still takes its TimeNow once, at the same point after setting WaitFade, and gets the same value from the same formula, so the comparison with a quest's start time is unaffected.

A test should pin down four cases: opening before the end requests no banner; letting server time cross the end requests exactly one, however many frames follow; opening after the end requests one during LoadBG and none from later frames; and an unreadable endTime behaves like an event that is over. Opening the screen a second time should arm the check again.

@@ -50,6 +50,14 @@
 	/// </summary>
 	private int LoadingCount;
 	private bool WaitFade;
+	/// <summary>
+	/// End of the event in server time, parsed by LoadBG on each Show.
+	/// </summary>
+	private DateTime EventEndTime;
+	/// <summary>
+	/// True from LoadBG until the end banner is requested, so it is loaded once per Show.
+	/// </summary>
+	private bool WaitEndBanner;
 	//--------------------------------------------------------------------------
 	// Static Member Variable
 	//--------------------------------------------------------------------------
@@ -88,6 +96,9 @@
 
 	private void Update()
 	{
+		// The event can end while the screen is open.
+		CheckEndBanner();
+
 		// The back key is ignored while a slide runs so it cannot start a second transition
 		// midway.
 		if ( !WaitFade && BackButtonChecker.IsBackButtonClick(true) )
@@ -537,19 +548,32 @@
 		MeshBG.renderer.material.shader = shader;
 		StartCoroutine( LoadTexture(MeshBG, AS_PointEventTableClass.instance.EventBG2) );
 		
-		DateTime TimeNow = new DateTime();
-		// Current time shifted back by the server offset in seconds, used as server time.
-		TimeNow = TimeNow.AddSeconds((DateTime.Now - new DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset);
-		DateTime ed = new DateTime();
-		// If endTime does not parse, ed stays at DateTime's minimum value, so the time comparison
-		// that follows shows the end banner.
-		DateTime.TryParseExact( AS_PointEventTableClass.instance.endTime, "d-M-yyyy H:m:s", System.Globalization.CultureInfo.InvariantCulture,0,out ed );
-		if (TimeNow > ed)
-		{
-			MeshBG = PointEventLayer.transform.Find("TextEnd").GetComponent<MeshRenderer>();
-			MeshBG.renderer.material.shader = shader;
-			StartCoroutine( LoadTexture(MeshBG, "TextEnd") );
-		}
+		// If endTime does not parse, EventEndTime is DateTime's minimum value, so the check that
+		// follows shows the end banner.
+		DateTime.TryParseExact( AS_PointEventTableClass.instance.endTime, "d-M-yyyy H:m:s", System.Globalization.CultureInfo.InvariantCulture,0,out EventEndTime );
+		WaitEndBanner = true;
+		CheckEndBanner();
+	}
+
+	/// <summary>
+	/// Loads the end banner the first time the server time is found past the end of the event.
+	/// </summary>
+	private void CheckEndBanner()
+	{
+		if ( !WaitEndBanner || ServerTimeNow() <= EventEndTime ) return;
+		// Cleared before loading so that later frames do not request the banner again.
+		WaitEndBanner = false;
+		MeshRenderer MeshEnd = PointEventLayer.transform.Find("TextEnd").GetComponent<MeshRenderer>();
+		MeshEnd.renderer.material.shader = Shader.Find("Unlit Texture Alpha Blended");
+		StartCoroutine( LoadTexture(MeshEnd, "TextEnd") );
+	}
+
+	/// <summary>
+	/// Current time shifted back by the server offset in seconds, used as server time.
+	/// </summary>
+	private DateTime ServerTimeNow()
+	{
+		return new DateTime().AddSeconds((DateTime.Now - new DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset);
 	}
 
 	/// <summary>
@@ -654,8 +678,7 @@
 		if ( WaitFade ) yield break;
 		WaitFade = true;
 		
-		DateTime TimeNow = new DateTime();
-		TimeNow = TimeNow.AddSeconds((DateTime.Now - new DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset);
+		DateTime TimeNow = ServerTimeNow();
 		
 		DateTime st;
 		// An unparsable start time stays at DateTime's minimum value and never blocks; an
